When a tech bag has nothing to show, it is just blank. That happens when every owned tech of the group is equipped on the current page, or when the chosen level filter matches no icon. Players can't tell an empty bag from one that failed to load. The bag should be able to show an optional "empty" indicator whenever no tech icon is visible. The indicator should update after each rebuild and each filter change. Bags that don't assign an indicator must behave exactly as today.

Today `RefreshBag` clears `techParent` and creates one icon for every id and level with a positive `leftNum`, which is owned minus equipped on the current page. It then reapplies the remembered level filter through `FilterTech(_lv)`. `FilterTech` simply toggles each child active when `lv == 0` or when the child's `Technology.Lv` equals `lv`. Nothing records how many icons ended up visible, so the bag has no way to tell the player that it is empty rather than broken.

The natural place to decide emptiness is `FilterTech`. Every path that changes what is visible ends there: the rebuild calls it with `_lv`, and the panel calls `FilterTech()` and `FilterTech(lv)` on the current bag. So I count the children that `FilterTech` activates and switch a new optional `emptyHint` object on when the count is zero. I considered computing emptiness in `RefreshBag` from the number of icons it creates. That would miss the filter case, where icons exist but none match the chosen level. Counting in `FilterTech` covers both cases with one rule.

There is a catch in the clearing loop. Its own comment says `Destroy` is deferred to the end of the frame and the children stay in place. That means when `RefreshBag` reaches `FilterTech(_lv)`, the old icons are still children of `techParent`, and with level 0 they would even be reactivated. Counting visible children at that point would include icons that are about to vanish. Example: a bag shows 1 icon, and the player equips the last owned copy elsewhere so the rebuild creates nothing. The count would still be 1 and the hint would stay hidden. The hint only works if the old icons leave the hierarchy before the count.

So the clearing loop detaches each old icon with `SetParent(null, false)`, deactivates it, and then destroys it. Detaching shrinks the child list, so the index walk has to run backwards from `childCount - 1` to 0. A forward walk would skip every other child. The old comment about the children staying in place becomes false and has to be rewritten to explain the detach and the backward walk. The destroyed icons sit briefly at the scene root, but they are inactive and outside any canvas until the end of the frame, so nothing renders them.

The field is optional on purpose. The host builds bags in code and assigns `slotPrefab`, `techPrefab`, `slotParent`, `techParent` and `highlight`, but probably has no indicator to give yet. A null `emptyHint` must leave behaviour unchanged, so the toggle returns early when it is unset. I keep the toggle in a small private method so `FilterTech` stays readable. `FilterTech` keeps its signature and default argument, so the panel's calls compile and behave as before, apart from the new hint update.

Two more examples. Say the group owns item A with `data[2] == 1` and that copy is equipped on the current page. `leftNum` is 0, no icon is created, and `FilterTech(0)` counts 0 visible, so the hint shows. Before this change the bag was just blank. Now say the bag holds icons only at levels 1 and 2 and the panel calls `FilterTech(3)`. Every child is deactivated, the count is 0, and the hint shows. Calling `FilterTech(0)` afterwards counts the icons again and hides the hint.

An edge case is a call before `Init`. `RefreshBag` returns early there, so the hint is not touched. If the panel filters an uninitialised bag, `techParent` has no children and the hint shows, which is accurate. Slot objects live under `slotParent`, not `techParent`, so they never affect the count. Drag highlighting is independent and unchanged.

A test should check four things. The hint appears when every owned tech of the group is equipped. It appears when a level filter matches nothing. It disappears again when the filter is reset. And a rebuild that produces no icons really reports empty in the same frame, which pins the detach-before-destroy behaviour. It should also check that a bag with no `emptyHint` assigned rebuilds and filters without error.

@@ -20,6 +20,10 @@
 
     public GameObject highlight;
 
+    // Optional. Shown while no tech icon is visible, either because every owned tech of the
+    // group is equipped on the current page or because none matches the level filter.
+    public GameObject emptyHint;
+
     private int _lv;
     private bool _init;
 
@@ -81,11 +85,15 @@
         }
 
         //清空背包
-        for(int i = 0; i < techParent.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so the children stay in place and the
-            // index walk visits each one.
-            Destroy(techParent.GetChild(i).gameObject);
+        for(int i = techParent.childCount - 1; i >= 0; i--)
+        {
+            // Destroy is deferred to the end of the frame, so each old icon is detached first;
+            // otherwise it would still count as a child when the filter below counts the visible
+            // icons. Walking backwards keeps the remaining indices valid while detaching.
+            var old = techParent.GetChild(i);
+            old.SetParent(null, false);
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
         }
 
         List<TechItem> items = ItemManager.inst.Techs[group];
@@ -137,12 +145,31 @@
     public void FilterTech(int lv = 0)
     {
         _lv = lv;
+        int visible = 0;
         for(int i = 0; i < techParent.childCount; i++)
         {
             var child = techParent.GetChild(i);
             // Level 0 shows every icon.
-            child.gameObject.SetActive(lv == 0 || child.GetComponent<Technology>().Lv == lv);
-        }
+            bool show = lv == 0 || child.GetComponent<Technology>().Lv == lv;
+            child.gameObject.SetActive(show);
+            if(show)
+            {
+                ++visible;
+            }
+        }
+
+        RefreshEmptyHint(visible);
+    }
+
+    private void RefreshEmptyHint(int visible)
+    {
+        // Bags without an assigned hint keep their previous look.
+        if(emptyHint == null)
+        {
+            return;
+        }
+
+        emptyHint.SetActive(visible == 0);
     }
 
     //-------------------------- 拖拽 ----------------------------------//
